On the DNS blocklist rule tabs, deleting rules depends on RemoveConfirm recognising that a row is ticked. Today it only recognises ticked rows while the grid keeps one exact position in the page and its rows keep one exact ID numbering. If a container or the grid is renamed, or the row numbering has a gap, a ticked row goes unnoticed: no confirmation appears and the delete is silently cancelled. Ticked rows should be recognised wherever the grid sits and however its rows are numbered. With nothing ticked, the function should still return false without asking.

RemoveConfirm decides whether a delete goes ahead. Both rule tabs attach it to their delete button as `return(RemoveConfirm());`, so a false result cancels the postback. That makes a wrong false costly: the user ticks a rule, presses delete, and nothing happens, with no prompt and no message to explain it.

The cause is how the script looks for ticked boxes. It builds each ID from the literal prefix `ctl00_ContentPlaceHolder1_pv1_grdRules_ctl00_ctl`, a number that starts at 4 and grows by 2, and the ending `_chkIsEnabled`. The prefix repeats the naming containers around the grid, which are decided by markup elsewhere. The doc comment even admits that renaming the grid or its containers makes the function return false. I see that as a defect to remove, not a limitation to document.

The second weakness is the stop condition. The loop treats the first missing ID as the end of the grid. That holds only if the first data row is `ctl04` and every later row follows at a distance of exactly two. Any grid feature that takes up an item number in between would probably break that sequence, and every row after the gap would then be ignored even when its box is ticked.

Take a page whose content placeholder is called `MainContent`, with one ticked row rendered as `ctl00_MainContent_pv1_grdRules_ctl00_ctl04_chkIsEnabled`. The present script asks for `ctl00_ContentPlaceHolder1_pv1_grdRules_ctl00_ctl04_chkIsEnabled`, gets null, sets `endLoop` and returns false without a prompt. With the lookup based on `GrdRules.ClientID`, the script asks for `ctl00_MainContent_pv1_grdRules`, walks the inputs inside it, finds the ticked box by the end of its ID and shows the confirmation.

Now keep the present prefix, but let the rows be `ctl04` and `ctl08`, with only `ctl08` ticked. The present loop finds `ctl04` unticked, moves to `ctl06`, gets null and gives up, so the result is false. The new loop never computes a row number. It reaches the `ctl08` box as just another input in the grid and sets `isSelected` to true.

The smallest alternative is to replace only the literal prefix with `GrdRules.ClientID` and keep counting. That would repair the renaming case but leave the fixed start, the step of two and the stop at the first gap, so half of the problem would remain. Emitting a list of checkbox IDs from the server would also work, but the list would have to be built after binding and kept correct across ajax refreshes. Searching the rendered grid at click time needs neither, because it reads whatever the page holds at that moment.

I match on the ending `_chkIsEnabled` and not simply on any ticked checkbox, because the grid can hold other checkboxes, such as a select-all box, and those alone must not count as a selected rule. I compare with `slice` and a negative length, which works in old browsers where `endsWith` does not exist. The underscore in the suffix is the separator that naming containers put before a child ID, so a control whose own name merely finishes in the same letters does not match.

The checkbox ID now matters in two places in this class: the script and the `FindControl` call in the row binding. I put it in one constant, `RowCheckBoxId`, so that the two cannot drift apart. The value stays `chkIsEnabled`, so the row binding looks up the same control as before. The subclasses use that same literal in their own `FindControl` calls, and those keep working because the name does not change. The doc comment also has to change, since its account of the prefix and the numbering would become false.

If the grid's element is not on the page, `getElementById` returns null. I fall back to an empty array there, so the loop does not run and the function returns false, just as it does today when no box is found. An empty grid and a grid with nothing ticked also end in false without a prompt. One point still has to be checked: `GrdRules` must be available when a tab asks for the script. The tabs already pass `radAjaxManager.ClientID` into the same call, so the controls are most likely in place by then, and the method's signature does not need to change.

A test of the returned text should pin down that it contains the `ClientID` of the supplied grid and no longer contains `ContentPlaceHolder1` unless the grid's own ID does. The behaviour itself is best checked in a browser or a DOM harness with five pages: a renamed container, a gap in the row numbers, only a select-all box ticked, nothing ticked, and no grid element. The first two should ask for confirmation and follow the answer, and the last three should return false without asking.

@@ -32,13 +32,19 @@
         private const string GridPriorityHeader = "/ipdnsblocklistgeneral_ascx._ctl0:IPDNSGridPriorityHeader";
 
         /// <summary>
+        /// Server ID of the enable checkbox in each data row. The RemoveConfirm script recognises the
+        /// rendered checkboxes by this ending of their client IDs.
+        /// </summary>
+        private const string RowCheckBoxId = "chkIsEnabled";
+
+        /// <summary>
         /// CheckItem sends 'CheckItem_&lt;checked&gt;_&lt;rowId&gt;' through the ajax manager found
-        /// by clientId, so CheckItem(5, true) sends 'CheckItem_true_5'. RemoveConfirm probes
-        /// checkbox IDs under a fixed naming-container prefix, starting with 'ctl04' and stepping
-        /// by two ('ctl06', 'ctl08', 'ctl10'), zero-padding numbers below ten. It stops at the
-        /// first missing ID or the first checked box, and asks for confirmation only when one is
-        /// checked. Renaming the grid or its containers changes the rendered IDs, so no box is
-        /// found and RemoveConfirm returns false.
+        /// by clientId, so CheckItem(5, true) sends 'CheckItem_true_5'. RemoveConfirm searches the
+        /// inputs inside the element rendered for GrdRules and considers those whose ID ends with
+        /// the row checkbox ID, so neither the containers around the grid nor the numbering of its
+        /// rows matters. It stops at the first checked box, and asks for confirmation only when
+        /// one is checked. Without a checked box, or without the grid on the page, it returns
+        /// false.
         /// </summary>
         protected string CheckItemAndRemoveConfirmFunctions(string clientId)
         {
@@ -51,31 +57,19 @@
 " \r\n" +
 "function RemoveConfirm() \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                               \r\n" +
 "{ \t\t\t\t\t                                                                                                               \r\n" +
-"    var endLoop = false;                                                                                                          \r\n" +
-"    var count = 4;                                                                                                                \r\n" +
-"    var isSelected = false;                                                                                                       \r\n" +
-"                                                                                                                                  \r\n" +
-"    while (endLoop!=true)                                                                                                         \r\n" +
-"    {                                                                                                                             \r\n" +
-"        var checkBox;                                                                                                             \r\n" +
-"                                                                                                                                  \r\n" +
-"        if (count < 10)                                                                                                           \r\n" +
-"            checkBox = document.getElementById('ctl00_ContentPlaceHolder1_pv1_grdRules_ctl00_ctl0'+ count +'_chkIsEnabled');      \r\n" +
-"        else                                                                                                                      \r\n" +
-"            checkBox = document.getElementById('ctl00_ContentPlaceHolder1_pv1_grdRules_ctl00_ctl'+ count +'_chkIsEnabled');       \r\n" +
-"                                                                                                                                  \r\n" +
-"        if (checkBox == null)                                                                                                     \r\n" +
-"            endLoop = true;                                                                                                       \r\n" +
-"        else                                                                                                                      \r\n" +
-"        {                                                                                                                         \r\n" +
-"            if (checkBox.checked)                                                                                                 \r\n" +
-"            {                                                                                                                     \r\n" +
-"                isSelected = true;                                                                                                \r\n" +
-"                endLoop = true;                                                                                                   \r\n" +
-"            }                                                                                                                     \r\n" +
-"        }                                                                                                                         \r\n" +
-"                                                                                                                                  \r\n" +
-"        count += 2;                                                                                                               \r\n" +
+"    var grid = document.getElementById('" + GrdRules.ClientID + "'); \r\n" +
+"    var inputs = grid == null ? [] : grid.getElementsByTagName('input'); \r\n" +
+"    var idSuffix = '_" + DnsBlockListGeneralBase.RowCheckBoxId + "'; \r\n" +
+"    var isSelected = false; \r\n" +
+" \r\n" +
+"    for (var i = 0; i < inputs.length && !isSelected; i++) \r\n" +
+"    { \r\n" +
+"        var input = inputs[i]; \r\n" +
+" \r\n" +
+"        if (input.id.slice(-idSuffix.length) == idSuffix && input.checked) \r\n" +
+"        { \r\n" +
+"            isSelected = true; \r\n" +
+"        } \r\n" +
 "    }                                                                                                                             \r\n" +
 "\t\t\t\t\t                                                                                                               \r\n" +
 "   if (isSelected && confirm('" + StringsProvider.GetString("removeSelectedItems") + "')) \t\t\t                           \r\n" +
@@ -128,7 +122,7 @@
                         gridItem["Status"].Text = StringsProvider.GetString("Enabled");
                     }
 
-                    CheckBox chkIsEnabled = (CheckBox)FindControl(gridItem, "chkIsEnabled");
+                    CheckBox chkIsEnabled = (CheckBox)FindControl(gridItem, DnsBlockListGeneralBase.RowCheckBoxId);
                     // Maps the grid row index to a zero-based visible position passed to the
                     // subclass, so row index 2 gives 0 and 4 gives 1.
                     int visibleIndex = (rowIndex / 2) - 1;
